On the leave-usage report, choosing a company also forces a choice of group and department. The group list for a real company holds only that company's groups, so it settles on the first one, and the department list does the same below it. Nobody can report on a whole company, or on a whole group, although the "none selected" wording suggests it. Each company's group list and each group's department list should open on that entry, and leaving it there should mean no restriction on that level. Picking a specific group or department must still narrow the report.

The criteria bar offers three cascading combo boxes, and all three are meant to carry a "none selected" entry with localized wording in angle brackets. For companies that works. For groups and departments, FinishInitialize puts a single such row at the top of each table and fills only its display column, so the column that links the row to its parent stays DBNull. The combo boxes do not show the whole tables, though. They show the children of whatever row is current one level up.

That is the cause of the defect. The comment beside the Text assignments admits that the two placeholder rows never appear in the related child lists, and the code sets Text on the two boxes to show the wording anyway. That helps once, when the screen opens. As soon as a real company is picked, the group list is rebuilt from rows that carry that company's key, and the entry is not among them. A bound combo box follows its source's position, which starts at the first row, so the first real group is selected without anyone asking for it.

Take a company with id 7 that has groups 21 and 22, where group 21 has department 301. Today, choosing company 7 gives a group list of 21 and 22 with 21 current, and a department list holding 301. StartLoadRecord then reads "7", "21" and "301" into _CompanyId, _GroupId and _DeparmentId. The user asked for a company and gets one department of one group, and nothing in the lists lets them undo it. The report looks complete, so the missing people are easy to overlook.

The remedy I prefer is to give every parent its own entry. For each company with an id I add a row to Groups whose CustomerCompanyId is that id, whose GroupName is the wording and whose CustomerGroupId stays DBNull. For each group with an id I do the same in Deparments through CustomerGroupId. The cascade then works as designed, because these rows are ordinary children as far as the relations are concerned. With the same example, company 7 now lists the entry, then 21, then 22, and the group is read as an empty string. Picking 21 lists the entry and then 301, and the department is read as an empty string until 301 is chosen.

I considered handling it in the controls, by setting SelectedIndex to -1 whenever the company changes. That would need event handlers that fire at the right moment relative to the binding, and once a user had picked a group there would still be no entry to go back to. Dropping the relations and filtering the lists by hand would replace machinery that already does its job. Supplying the missing rows is smaller and leaves the binding alone.

The reading side needs no new logic. StartLoadRecord already turns a null SelectedValue into an empty string, and DBNull becomes an empty string through ToString, which its comment equates with no filter on that level. I only reword that comment, so that it says where the placeholder rows now appear and covers the empty list as well.

Several Groups rows will now share a DBNull CustomerGroupId, which a uniqueness check on that column could reject. For that reason the rows go in right after EnforceConstraints is set to false, where such checks are already off. It also matters that they go in at index 0 of the child table: an unsorted view follows row order, so the entry comes before the real groups of its company. The order among entries of different companies is irrelevant, since no list shows two companies at once.

Parents without an id have to be skipped. The company table has its own placeholder row, and after the first pass Groups holds many. Giving those rows children would only add more rows with a DBNull link. While a group placeholder is current, the department list therefore holds at most rows without a group. Whether the original department placeholder is matched there depends on how the related view compares DBNull keys, so that still has to be checked on screen. An empty list gives null and the entry gives DBNull, and both end as an empty string, so the search itself is safe either way.

The wording is now needed in three places per level: the original row, the new rows and the Text assignment. I keep it in one local per level so the three cannot drift apart. The Text assignments stay, because they still cover the opening state in which no company is chosen, and their comment has to change because its claim would otherwise be too broad.

A test should pin down the lists and the values read from them. Company 7 should open with an empty group value and an empty department value, and still offer 21 and 22. Choosing 21 should give "21" with an empty department, and choosing 301 should give "301". A company without any groups should show just the entry. Users will notice one difference: choosing a company and searching at once now returns the whole company, which is what the screen has suggested all along.

@@ -179,7 +179,8 @@
                 _dsCompanies.Tables[0].Rows[0]["CompanyName"] = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1000", base.Security.Language) + ">";
 
                 _dsGroups.Tables[0].Rows.InsertAt(_dsGroups.Tables[0].NewRow(), 0);
-                _dsGroups.Tables[0].Rows[0]["GroupName"] = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1001", base.Security.Language) + ">";
+                string _groupText = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1001", base.Security.Language) + ">";
+                _dsGroups.Tables[0].Rows[0]["GroupName"] = _groupText;
                 // The relations and BindingSources below look tables up by these names, so the
                 // names must match exactly.
                 _dsGroups.Tables[0].TableName = "Groups";
@@ -189,7 +190,8 @@
                 DataTable dt = _dsDeparments.Tables[0].Copy();
                 dt.TableName = "Deparments";
                 dt.Rows.InsertAt(dt.NewRow(), 0);
-                dt.Rows[0]["DepartmentName"] = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1002", base.Security.Language) + ">";
+                string _departmentText = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1002", base.Security.Language) + ">";
+                dt.Rows[0]["DepartmentName"] = _departmentText;
 
                 _dsGroups.Tables.Add(dt);
 
@@ -204,6 +206,15 @@
                 // validated against the keys the relations imply.
                 _dsGroups.EnforceConstraints = false;
 
+                // The child lists show only rows that carry the key of the current parent, so every
+                // company gets its own "none selected" group and every group its own "none
+                // selected" department. The new group rows all have a DBNull CustomerGroupId, which
+                // is accepted because the checks are already off.
+                AddPlaceholderRows(_dsGroups.Tables["Companys"], "CompanyId",
+                    _dsGroups.Tables["Groups"], "CustomerCompanyId", "GroupName", _groupText);
+                AddPlaceholderRows(_dsGroups.Tables["Groups"], "CustomerGroupId",
+                    _dsGroups.Tables["Deparments"], "CustomerGroupId", "DepartmentName", _departmentText);
+
                 // Links Companys.CompanyId to Groups.CustomerCompanyId; the group BindingSource
                 // uses this relation name as its DataMember.
                 _dsGroups.Tables["Companys"].ChildRelations.Add("GroupsRTCOMPNY",
@@ -241,16 +252,36 @@
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
                 cboDepartmentId.DataSource = MstDeptartmants;
 
-                // The Groups and Deparments placeholder rows have a DBNull parent key, so they
-                // never appear in the related child lists; setting Text shows the placeholder
-                // wording anyway.
-                cboGroupId.Text = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1001", base.Security.Language) + ">";
-                cboDepartmentId.Text = "<" + base.GetControlText(base.Language, "Combobox", "ItemMessage", "1002", base.Security.Language) + ">";
+                // No company is chosen yet, and the placeholder rows added per company and per
+                // group belong to real parents only; setting Text shows the placeholder wording
+                // in this opening state.
+                cboGroupId.Text = _groupText;
+                cboDepartmentId.Text = _departmentText;
             }
             catch { }
             // Runs even when binding failed, so the criteria bar is enabled whatever happened
             // above.
             dxFindBar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one "none selected" row to the child table for every parent row that has a key. The
+        /// row carries the parent's key and the display text; its own id column stays DBNull.
+        /// </summary>
+        private static void AddPlaceholderRows(DataTable parent, string parentKey, DataTable child, string childKey, string displayColumn, string text)
+        {
+            foreach (DataRow drParent in parent.Rows)
+            {
+                // Placeholder rows of the parent table have no key and get no children.
+                if (drParent[parentKey] == DBNull.Value)
+                    continue;
+
+                DataRow drChild = child.NewRow();
+                drChild[childKey] = drParent[parentKey];
+                drChild[displayColumn] = text;
+                // Index 0 puts the row ahead of the real children of the same parent.
+                child.Rows.InsertAt(drChild, 0);
+            }
         }
 
         /// <summary>
@@ -434,8 +465,9 @@
             IsDeleted = mrDeletedPersonal.Checked;
          
 
-            // Choosing a placeholder row yields DBNull, whose ToString is "", so that level is not
-            // filtered.
+            // The groups of each company and the departments of each group start with a placeholder
+            // row. A placeholder yields DBNull, whose ToString is "", and an empty list yields
+            // null; in both cases that level is not filtered.
             _CompanyId = cboCompanyId.SelectedValue == null ? "" : cboCompanyId.SelectedValue.ToString();
             _DeparmentId = cboDepartmentId.SelectedValue == null ? "" : cboDepartmentId.SelectedValue.ToString();
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
